Saving a text file always writes it as UTF-8 without a byte order mark, whatever it was on disk before. A UTF-16 file, or a UTF-8 file with a mark, is silently converted by the first save, which shows up as a whole-file change in version control and can break other tools that read it. Saving should keep the encoding that the file's byte order mark announces, also when the file has been renamed or moved to another folder before the save. New files, files without a mark and binary files should be written as they are today.

The text branch of SaveFile calls File.WriteAllText with FullName and the content, and passes no encoding. That overload always produces UTF-8 without a byte order mark. TextContent is a plain string, so by the time it is written nothing is left that says how the file was encoded, and the model has no field that remembers it. The conversion is therefore silent: the user changes one character, and the whole of a UTF-16 file is in another encoding afterwards.

Take a little-endian UTF-16 file whose text is {}. On disk it is FF FE 7B 00 7D 00. Under the present code a save with that content writes 7B 7D. With the new code the save first looks at the opening bytes, finds FF FE, and writes FF FE 7B 00 7D 00 again. For a file that holds abc with no mark, the present code writes 61 62 63, and the new code falls back to UTF-8 without a mark and writes the same three bytes.

The obvious alternative is to record the encoding when the content is loaded. Loading happens in the project code, though, and that would need a new obligation on whoever assigns TextContent. Hooking into the TextContent setter is no better, since it probably runs on every change in the editor and cannot tell a load from an edit. The file that is about to be overwritten still carries its own mark, so reading it just before the write needs no help from callers. The cost is one short read per text save.

Reading at save time is not enough by itself. The project reassigns Directory on its files and can then force a save of all of them, so FullName may point to a place where nothing exists yet. The mark would then be lost just when a project is saved elsewhere. So the Name and Directory setters look at the old path before they change the value, and keep what they find in carriedEncoding. The setters still assign and notify in the same order as now.

The carried value is only filled while it is null, so the first move decides and a second move before the save does not replace it with the encoding of an unrelated file at the intermediate path. SaveFile clears it after the write, because from then on the file at FullName carries the mark itself. That also means that a later conversion by another tool is respected at the next save, as the model holds no stale answer. If a rename moves the file on disk before Name is assigned, the old path is simply gone, nothing is carried, and the save finds the mark at the new path.

Setters also run while an object is being filled in, when only one of Name and Directory is set. FullName would then be something like a backslash followed by the name, which is a path at the root of the current drive. I do not want to probe that, so CarryEncoding does nothing while either part is null or empty. A project clone needs no extra work: Clone uses MemberwiseClone, so the carried encoding goes along with the other fields, and sharing the encoding object between copies is harmless.

The order of the known marks matters. The UTF-32 little-endian mark is FF FE 00 00 and begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tested first. Four bytes are enough for the longest mark. A shorter or empty file yields fewer bytes, the comparison with a longer mark fails, and the result is the unmarked default unless a shorter mark matches. Files in a legacy code page have no mark to recognise, and guessing would be unreliable, so they keep being written as UTF-8.

There is one trap with content that already begins with U+FEFF, which is possible if some loading path decodes the bytes without dropping the mark. Today such content writes its own mark. Once the encoding adds one too, the file would get two. So I trim leading U+FEFF characters when the chosen encoding writes a mark, and leave the content alone when it does not, which keeps the present bytes for a new file.

Looking at the old file must not create new failures, least of all from a property setter. A file that is locked or may not be read is treated as unknown, and the save goes on with the default encoding, which is what happens today. I open with FileShare.ReadWrite so that another program holding the file for writing is less of an obstacle. All encodings are built to throw on invalid characters, because the default of WriteAllText is strict in the same way and I do not want unpaired surrogates to be replaced quietly.

Tests should save over an existing file for each of the five marks and compare the bytes, and check that an unmarked file and a new file come out as plain UTF-8. A further case changes Directory and then Name before the save and expects the original mark in the new place. Content with its own leading U+FEFF should end up with exactly one mark. The binary branch keeps its call, but ReferencesFileModel overrides SaveFile, so whether it gains from this depends on whether it calls the base method, which still has to be checked.

@@ -1,7 +1,9 @@
 using BellaDex.Enums;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BellaDex.Models
 {
@@ -16,18 +18,33 @@
         private bool isEntryPoint;
         private bool isModified;
 
+        // The encoding found at the former path of a renamed or moved file, kept until the next save.
+        private Encoding carriedEncoding;
+
+        private static readonly Encoding UnmarkedEncoding = new UTF8Encoding(false, true);
+
+        // UTF-32 comes first: its little-endian mark begins with the one of UTF-16.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UTF8Encoding(true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name
         {
             get => name;
-            set { name = value; NotifyPropertyChanged(); }
+            set { CarryEncoding(); name = value; NotifyPropertyChanged(); }
         }
 
         public string Directory
         {
             get => directory;
-            set { directory = value; NotifyPropertyChanged(); }
+            set { CarryEncoding(); directory = value; NotifyPropertyChanged(); }
         }
 
         /// <summary>
@@ -63,6 +80,7 @@
 
         /// <summary>
         /// Writes the content to FullName (base64 content of a binary file as bytes) and clears IsModified.
+        /// Text keeps the encoding that the file's byte order mark announces; without a mark it is UTF-8.
         /// </summary>
         public virtual void SaveFile()
         {
@@ -72,8 +90,16 @@
             }
             else
             {
-                File.WriteAllText(FullName, TextContent ?? string.Empty);
+                string content = TextContent ?? string.Empty;
+                Encoding encoding = carriedEncoding ?? ReadEncoding(FullName) ?? UnmarkedEncoding;
+                if (encoding.GetPreamble().Length > 0)
+                {
+                    // The encoding writes the mark itself; one in the content would double it.
+                    content = content.TrimStart('\uFEFF');
+                }
+                File.WriteAllText(FullName, content, encoding);
             }
+            carriedEncoding = null;
             IsModified = false;
         }
 
@@ -87,6 +113,41 @@
             return copy;
         }
 
+        /// <summary>
+        /// Remembers the encoding of the file at the present path, before that path changes.
+        /// </summary>
+        private void CarryEncoding()
+        {
+            if (carriedEncoding == null && !string.IsNullOrEmpty(Directory) && !string.IsNullOrEmpty(Name))
+            {
+                carriedEncoding = ReadEncoding(FullName);
+            }
+        }
+
+        /// <summary>
+        /// The encoding a file's byte order mark announces, or null if there is no readable file.
+        /// </summary>
+        private static Encoding ReadEncoding(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    byte[] start = reader.ReadBytes(4);
+                    return MarkedEncodings.FirstOrDefault(e => start.Take(e.GetPreamble().Length).SequenceEqual(e.GetPreamble()))
+                        ?? UnmarkedEncoding;
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
